Let callers choose which order statuses to fetch. Today both time-window order queries, the batch one and the per-warehouse one, always ask the platform for statuses 2 and 7. Code that needs only one of them, or a different status, has no way to say so, and has to filter afterwards or go without. It should be possible to name the wanted statuses for either query. Existing calls must keep compiling and send the same request as now. Naming an empty set of statuses should be refused with an argument error before anything is sent.

Both time-window queries build their own parameter dictionary, and each writes the same literal under the status key: "2,7". Neither GetOrderBatch nor GetOrders takes a status argument, and the public methods above them offer none either. The comment beside the first literal says it plainly: callers cannot choose other statuses. So the limit sits in this client and in the literals, while the request already carries a status field that could hold something else.

The effect is easiest to see with paging. A caller who wants only orders in status 2 asks for a page of 50 and gets a page that mixes 2 and 7. They can drop the unwanted ones by looking at each order, but the page is then shorter than requested and the number of requests does not fall. A caller who wants a status outside that pair is worse off, because no amount of filtering afterwards recovers orders that are never asked for.

I want the choice on the public methods, next to the time window and the page, because it belongs to one query and not to the customer account. A constructor setting would be the other candidate, but then one client could serve only one set of statuses, and someone polling two sets would need two clients. The constructor also does a base-address lookup for each new client, so I do not want to encourage that.

I add an overload of GetOrderBatchList and one of GetOrderList rather than an optional parameter. An optional parameter changes the method's signature, so assemblies compiled against the present one would need rebuilding. In the batch method it would also have to come after the out parameter, which reads badly. With overloads, the existing signatures stay exactly as they are and simply forward to the new ones with the default statuses.

For the type I choose a List<string> over a ready-joined string. In GetOrderList the new argument comes directly after warehouseCode, which is a string, and two neighbouring strings are easy to swap without the compiler noticing. A list also keeps the comma-separated form inside the client, so callers do not need to know how the platform wants it written. Strings rather than integers fit because every other value in these dictionaries is text as well.

The default becomes a private static list holding "2" and "7", and a small helper, JoinStatus, turns any list into the parameter text. Both request builders use it, so the literal no longer lives in two places that could drift apart. Order matters here: the default joins to "2,7" in precisely that sequence, and since the parameters are probably covered by the request signature, I want the text to be identical to today's and not merely equivalent.

Worked through with values: a call to the existing GetOrderBatchList for page 1 with page size 50 puts "2,7" under status today, and still does afterwards, because the default list joins to the same three characters. With the new overload and a list holding only "2", status becomes "2". With "7" and "2" in that order it becomes "7,2". Under the present lines neither of those last two requests can be made at all, as every call ends in "2,7".

An empty or null list needs a decision. Joining an empty list would give an empty status value, and how the platform treats that is something I would have to check; it might return everything, nothing or an error. Falling back to the default would be quiet and misleading, since the caller did say something, just nothing useful. I therefore throw an ArgumentException naming statusList. The helper runs while the parameters are being collected, before ExecuteApi is reached, so no request goes out. Existing callers never hit this, because the default list is not empty.

I do not check the individual entries. I have no list of valid status codes to compare against, and inventing one would block codes the platform may accept. An unknown code goes to the service as given, and the service answers for it. What else has to change is small: the comment that calls the filter fixed and says callers cannot choose becomes false, so I replace it. The note in GetOrderList that the page flag is thrown away remains true for both warehouse overloads, and I leave paging there alone because it is a separate matter.

A test should pin the status text for four cases on each query: the old overload gives "2,7", a single status gives just that status, two statuses keep the caller's order, and an empty or null list throws ArgumentException with no post made. It is also worth asserting that the warehouse ID still arrives under shipping_system_id when statuses are named, and that the batch overload still fills hasNextPage, since those are the values that sit beside the new argument and could be mixed up in the forwarding.

@@ -39,6 +39,10 @@
         /// Platform label passed to Tool.CallApiSuccess on every request.
         /// </summary>
         private readonly string _platformName = "聚美优品";
+        /// <summary>
+        /// Order statuses requested by the overloads that take no status list.
+        /// </summary>
+        private static readonly List<string> DefaultStatusList = new List<string> { "2", "7" };
 
         public ApiClient(KSCustomerEx ksCustomerEx)
         {
@@ -63,10 +67,25 @@
         /// <returns></returns>
         public List<JuMeiOrderInfo> GetOrderBatchList(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize, out bool hasNextPage)
         {
+            return GetOrderBatchList(bTime, eTime, pageIndex, pageSize, DefaultStatusList, out hasNextPage);
+        }
+
+        /// <summary>
+        /// 按订单状态批量获取聚美优品订单
+        /// </summary>
+        /// <param name="bTime">开始时间</param>
+        /// <param name="eTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="statusList">订单状态，不能为空</param>
+        /// <param name="hasNextPage">返回是否还有下一页</param>
+        /// <returns></returns>
+        public List<JuMeiOrderInfo> GetOrderBatchList(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize, List<string> statusList, out bool hasNextPage)
+        {
             List<JuMeiOrderInfo> lstOrderInfo = new List<JuMeiOrderInfo>();
             // Makes one request per call. hasNextPage is read from result.has_next, so a caller
             // can keep asking for pageIndex + 1 while it is true.
-            string jsonStr = GetOrderBatch(bTime, eTime, pageIndex, pageSize);
+            string jsonStr = GetOrderBatch(bTime, eTime, pageIndex, pageSize, statusList);
             List<JuMeiOrderInfo> lstOrder = MapAsOrderList(jsonStr, out hasNextPage);
             lstOrderInfo.AddRange(lstOrder);
             return lstOrderInfo;
@@ -85,12 +104,27 @@
         /// <returns></returns>
         public List<JuMeiOrderInfo> GetOrderList(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize,string warehouseCode)
         {
+            return GetOrderList(bTime, eTime, pageIndex, pageSize, warehouseCode, DefaultStatusList);
+        }
+
+        /// <summary>
+        /// 按订单状态获取聚美优品订单
+        /// </summary>
+        /// <param name="bTime">开始时间</param>
+        /// <param name="eTime">结束时间</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="warehouseCode">仓库ID</param>
+        /// <param name="statusList">订单状态，不能为空</param>
+        /// <returns></returns>
+        public List<JuMeiOrderInfo> GetOrderList(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize, string warehouseCode, List<string> statusList)
+        {
             List<JuMeiOrderInfo> lstOrderInfo = new List<JuMeiOrderInfo>();
 
 
             // This request does not send use_has_next. The page flag that MapAsOrderList parses is
             // therefore thrown away, and this overload gives the caller no end-of-pages signal.
-            string jsonStr = GetOrders(bTime, eTime, pageIndex, pageSize,warehouseCode);
+            string jsonStr = GetOrders(bTime, eTime, pageIndex, pageSize, warehouseCode, statusList);
             bool hasNextPage = false;
             List<JuMeiOrderInfo> lstOrder = MapAsOrderList(jsonStr, out hasNextPage);
             lstOrderInfo.AddRange(lstOrder);
@@ -127,7 +161,22 @@
         }
 
 
-        private string GetOrderBatch(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize)
+        /// <summary>
+        /// 拼接订单状态参数
+        /// </summary>
+        /// <param name="statusList">订单状态</param>
+        /// <returns></returns>
+        private string JoinStatus(List<string> statusList)
+        {
+            // An empty filter is refused here, before any request is sent.
+            if (statusList == null || statusList.Count == 0)
+            {
+                throw new ArgumentException("订单状态不能为空", "statusList");
+            }
+            return string.Join(",", statusList.ToArray());
+        }
+
+        private string GetOrderBatch(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize, List<string> statusList)
         {
             string method = "/Order/GetOrderBatch";
             IDictionary<string, string> p = new Dictionary<string, string>();
@@ -137,9 +186,8 @@
             p.Add("end_date", eTime.ToString("yyyy-MM-dd HH:mm:ss"));
             p.Add("page", pageIndex.ToString());
             p.Add("page_size", pageSize.ToString());
-            // Fixed status filter, sent unchanged by both order-list requests. Callers cannot
-            // choose other statuses.
-            p.Add("status", "2,7");
+            // Comma-separated status filter, built the same way for both order-list requests.
+            p.Add("status", JoinStatus(statusList));
             // Asks the service to include has_next in the result. MapAsOrderList turns that value
             // into hasNextPage.
             p.Add("use_has_next", "1");
@@ -155,8 +203,9 @@
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">页码大小</param>
         /// <param name="warehouseCode">仓库ID</param>
-        /// <returns></returns>
-        private string GetOrders(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize,string warehouseCode)
+        /// <param name="statusList">订单状态</param>
+        /// <returns></returns>
+        private string GetOrders(DateTime bTime, DateTime eTime, Int32 pageIndex, Int32 pageSize, string warehouseCode, List<string> statusList)
         {
             string method = "/Order/GetOrdersNew";
             IDictionary<string, string> p = new Dictionary<string, string>();
@@ -164,7 +213,7 @@
             p.Add("end_date", eTime.ToString("yyyy-MM-dd HH:mm:ss"));
             p.Add("page", pageIndex.ToString());
             p.Add("page_size", pageSize.ToString());
-            p.Add("status", "2,7");
+            p.Add("status", JoinStatus(statusList));
             // Takes the same kind of ID that GetWarehouse returns in
             // WarehouseInfo.shipping_system_id.
             p.Add("shipping_system_id", warehouseCode);
